When several new heroes arrive at once, the lobby notification introduces only the first one. Pressing OK closes the popup, and the other heroes are silently dropped, so the player never learns who else joined. OK should move on to the next new hero and close only after the last one has been shown. While more are waiting, the balloon should also say how many are left. Notices that arrive while the player is stepping through heroes must stay pending and not be wiped. A single new hero, and every other kind of notice, should behave as today.

The popup already does half of this work. In Start, the loop over m_CardNotifyList adds one NewHero entry to m_LobbyNotifyList for every card that FindCardInst still finds in the troop, and the comment there admits that three found cards give three entries though only the first is shown. So the queue knows how many heroes there are, but nothing ever consumes more than its head.

The loss happens at the end of PlayLobbyNotify. It reads m_LobbyNotifyList[0] into m_CurrentNotifyType, shows that notice, calls ClearLobbyNotify and then clears the whole list. OnClick_Ok sets the type to None and plays again, but by then the list is empty, so the popup closes. The cards themselves are gone too: the NewHero branch removes the shown card from m_CardNotifyList, and its comment says ClearLobbyNotify empties the rest.

Take three new cards A, B and C, all in the troop. Today Start queues three NewHero entries, the popup shows A with the Lobby_Notify_Achievement_GetHero text, and both the list and the card source end up empty. The first OK closes the popup, and B and C are never mentioned. With the new behaviour A appears with an extra line counting 2 more, OK shows B with a count of 1, OK again shows C with no extra line, and the third OK closes.

The natural fix is to take one entry per play instead of discarding the queue. PlayLobbyNotify removes the head as soon as it has read it, and the final Clear goes away. OnClick_Ok then needs no new logic at all, because replaying already means showing whatever is first or closing when nothing is left. Only its comment has to change, along with the others that describe a list thrown away after one notice.

The queue holds only types, not cards, so the branch also needs to know which card comes next. I could leave the unseen cards in m_CardNotifyList and read its head each time, but that list belongs to NCardTroopInven and is meant to be emptied once the popup has taken over. Leaving cards there would also make IsRemainCardNotify probably stay true, so the PushPopup call made when the player goes to the hero screen could queue the popup again. I prefer that the popup keeps its own m_NewHeroList, filled in the same step that adds each NewHero entry, so the two stay the same length and in the same order.

With that copy, leaving for the hero screen halfway through keeps its present meaning: the popup closes, and the heroes not yet stepped through go with it, just as they are dropped today. That seems right, since the player is heading to the screen where those heroes probably appear anyway. The same holds when NRtLobbyManager destroys the live instance.

Clearing the sources needs more care than the queue does. ClearLobbyNotify runs on every play that shows something, which so far means once per popup. If it ran again on each step, a notice arriving while B is on screen would be wiped by the press that brings up C. That is not far-fetched, because NSession calls PushPopup(true) while the game is running, and a popup queued that way would probably open with nothing left to show. So the clearing happens only on the first play, guarded by a flag on the instance, and later steps leave the sources alone.

That also lets me drop the explicit Remove of the shown card. On the first play the clearing that follows empties m_CardNotifyList anyway, and on later plays the card is no longer there to be removed. Stale cards are still collected in tempSync by the Start loop, so they reach neither the queue nor the new list.

The NewHero branch was written for a single showing, and two details matter once it repeats. It calls Push3DLive(1) every time, which would tear down and reload the same character between heroes, so I only call it when m_TutoLive3DGui is null. And it destroys the previous m_CardNotiObj only after the new prefab has loaded. If that load failed on the second hero, card A would remain on screen beside the text for B. Destroying the old display before attempting the load avoids that mismatch, and on the first showing there is nothing to destroy.

For the remaining count I append a line to the balloon text before it is split on spaces, using the length of m_NewHeroList after the current card has been taken out. For a single hero that length is 0, so the text is exactly what it is now. For two heroes the first balloon says 1 and the second says nothing extra. One thing to check in the running game is that SetTalkWordList restarts cleanly when OK is pressed while the previous text is still being played, since until now it has probably been called once per popup.

If m_TutoTalkFrameGui is not assigned, the branch shows no card or text, as before, but each play still takes one entry from the queue, so the popup does close after as many presses as there were heroes. That is a prefab mistake rather than a real state, and I do not think it deserves its own path. The other kinds of notice add a single entry each, and the comment on the list should say so, because it explains why only heroes are stepped through.

A test should pin the three-card sequence: A, B, C in order, counts of 2 and 1 and then none, and closing on the third press. It should also cover a single card with unchanged text that closes on the first press, and a stale card between two valid ones, which must be skipped and not counted. The last case worth fixing in place is a card notice added to m_CardNotifyList between two presses, which must still be there after the next hero is shown.

@@ -3,9 +3,9 @@
  * new hero cards, school, achievement, level-up and item-combine notices held by the inventory
  * singletons. The static PushPopup queues this popup when a source has pending notices. On Start
  * the instance collects the chosen type into m_LobbyNotifyList and calls PlayLobbyNotify, which
- * renders the first entry, clears every source's pending state and empties the list. OnClick_Ok
- * plays again, normally finding the list empty and closing. OnClick_GetPost opens the screen for
- * the shown type, re-queues if needed, and closes.
+ * takes and renders the first entry and, on the first play, clears every source's pending state.
+ * OnClick_Ok plays again, showing the next new hero or closing once the list is empty.
+ * OnClick_GetPost opens the screen for the shown type, re-queues if needed, and closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,10 +55,19 @@
 
     public UILabel m_lbRewardConfirm;
     /// <summary>
-    /// Filled only in Start and emptied at the end of each PlayLobbyNotify call, so only its first
-    /// entry is ever displayed.
+    /// Filled only in Start; each PlayLobbyNotify call takes its first entry. New heroes add one
+    /// entry per card, every other type adds a single entry.
     /// </summary>
     protected List<NLobbyNotifyType> m_LobbyNotifyList;
+    /// <summary>
+    /// Cards still to be shown, in the order of the NewHero entries in m_LobbyNotifyList. Kept here
+    /// because the troop's own notify list is cleared on the first play.
+    /// </summary>
+    protected List<NCardInstance> m_NewHeroList = new List<NCardInstance>();
+    /// <summary>
+    /// True once this popup has cleared the pending notices of every source.
+    /// </summary>
+    protected bool          m_bSourceCleared = false;
     protected GameObject    m_CardNotiObj;
     /// <summary>
     /// Combine entry kept by PlayLobbyNotify so ShowAchieveReward can pick the crafting category;
@@ -102,10 +111,13 @@
                 NCardInstance cardInst = NCardTroopInven.sm_Instance.m_CardNotifyList[i];
 
                 // One NewHero entry is added per card still in the troop, e.g. three found cards
-                // give three entries, though only the first is shown.
+                // give three entries, which OnClick_Ok steps through.
                 if (cardInst != null && NCardTroopInven.sm_Instance != null && 
                     NCardTroopInven.sm_Instance.TroopDic.FindCardInst(cardInst.Card_Seq) != null)
+                {
                     m_LobbyNotifyList.Add(NLobbyNotifyType.NewHero);
+                    m_NewHeroList.Add(cardInst);
+                }
                 else
                     tempSync.Add(cardInst);
             }
@@ -208,8 +220,8 @@
 
     public void OnClick_Ok()
     {
-        // The list was emptied by the previous play, so this replay normally ends in closing the
-        // popup.
+        // Only new heroes can leave entries in the list, so this replay shows the next hero or,
+        // when none is left, closes the popup.
         m_CurrentNotifyType = NLobbyNotifyType.None;
         PlayLobbyNotify();
     }
@@ -231,9 +243,9 @@
             return;
         }
 
-        // Only the first queued type is displayed; the rest of the list is discarded at the end of
-        // this method.
+        // One queued entry is taken per call; the rest waits for the next OnClick_Ok.
         m_CurrentNotifyType = m_LobbyNotifyList[0];
+        m_LobbyNotifyList.RemoveAt(0);
 
 		switch (m_CurrentNotifyType)
 		{
@@ -306,29 +318,35 @@
                 break;
 
 			case NLobbyNotifyType.NewHero :
-				Push3DLive(1);
+				// The same character presents every new hero, so it is kept between steps.
+				if (m_TutoLive3DGui == null)
+					Push3DLive(1);
 				if (m_TutoTalkFrameGui != null)
 				{
 					m_TutoTalkFrameGui.SetTalkName(NUtil.Localize("Card_NS_151"));
 
                     NCardInstance CardInst = null;
-                    // Only the first pending card is shown, with a card display built from a
-                    // prefab under m_FrameObj.
-                    if (NCardTroopInven.sm_Instance != null && NCardTroopInven.sm_Instance.m_CardNotifyList.Count > 0)
-                        CardInst = NCardTroopInven.sm_Instance.m_CardNotifyList[0];
+                    // The next waiting card is shown, with a card display built from a prefab
+                    // under m_FrameObj.
+                    if (m_NewHeroList.Count > 0)
+                    {
+                        CardInst = m_NewHeroList[0];
+                        m_NewHeroList.RemoveAt(0);
+                    }
+
+                    // The previous hero's display is destroyed before loading, so it never stays
+                    // beside the next hero's text even if the prefab cannot be loaded.
+                    if (m_CardNotiObj != null)
+                    {
+                        Destroy(m_CardNotiObj);
+                        m_CardNotiObj = null;
+                    }
+
                     if (CardInst != null)
                     {
                         GameObject notiPrefab = AssetLoader.LoadAsset<GameObject>("bundle/gui/lobby/NLobbyCardNotify.prefab", true, GameLoad.CachingType.Mortality_LoadStep);
                         if (notiPrefab != null)
                         {
-                            // Any card display from an earlier play is destroyed first, so at most
-                            // one exists under the frame.
-                            if (m_CardNotiObj != null)
-                            {
-                                Destroy(m_CardNotiObj);
-                                m_CardNotiObj = null;
-                            }
-
                             m_CardNotiObj = AddChild(m_FrameObj, notiPrefab, false);
                             if (m_CardNotiObj != null)
                             {
@@ -338,12 +356,12 @@
                         }
 
                         string ballonText = string.Format(NUtil.Localize("Lobby_Notify_Achievement_GetHero"), CardInst.GetCardName());
+                        // The shown card is already taken out, so the count is the heroes left.
+                        if (m_NewHeroList.Count > 0)
+                            ballonText = ballonText + string.Format("\n그외 {0}명의 새로운 주인공이 있습니다.", m_NewHeroList.Count);
+
                         m_TutoTalkFrameGui.SetTalkWordList(ballonText.Split(' '), true);
                     }
-
-                    // The shown card is removed from the pending list; ClearLobbyNotify then
-                    // empties the rest.
-                    NCardTroopInven.sm_Instance.m_CardNotifyList.Remove(CardInst);
                 }
 				break;
 
@@ -389,10 +407,14 @@
                 break;
 		}
 
-        // Every source is cleared after one notice is shown, so pending notices that were not
-        // displayed are dropped rather than shown next time.
-        ClearLobbyNotify();
-        m_LobbyNotifyList.Clear();
+        // Every source is cleared after the first notice is shown, so pending notices are dropped
+        // rather than shown next time, except the heroes waiting in m_NewHeroList. Later plays
+        // leave the sources alone, so notices arriving while the popup is open stay pending.
+        if (!m_bSourceCleared)
+        {
+            ClearLobbyNotify();
+            m_bSourceCleared = true;
+        }
     }
 
     /// <summary>
